A map point template names five label placements (Bottom, Top, Left, Right and Center), but nothing in the model says where each one puts a label. Every consumer has to work that out alone, and two of them can easily disagree. There is also no way to tell that the chosen side would push a label past the edge of the map. The template should turn an evaluated placement text into a placement, give a label's position for it, and pick a placement that keeps the label inside the map when one exists. Saved reports and existing templates must behave as before.

The placement setting is currently only a name. LabelPlacement holds an expression, the enum beside it lists Bottom, Top, Left, Right and Center, and the constructor starts every template at Bottom. None of these lines says which edge of the label touches the point, how the point's size enters into it, or what happens on the axis the side does not control. Whoever draws a label has to decide all that, and a designer surface and a renderer can decide it differently.

The second gap follows from the first. Since nothing gives a position, nothing can say that a position is bad. Take a 200 by 200 map, a point of size 6 at (100, 195) and a label 40 wide and 10 high. With the default Bottom, a label that starts at the point's lower edge runs from 198 to 208, which is 8 units past the map. The present lines offer only the word Bottom for that case, with no position and no alternative.

I want the rule to live next to the enum, because that is where the meaning of the names belongs. GetLabelOffset takes a placement, the point's size and the label's size, and returns the label's top left corner relative to the point's centre. It starts from a label centred on both axes and then moves it along one axis for the four sides. Center therefore needs no case of its own, and a side placement stays centred on the other axis without extra work.

For the default size of 5.25, a 40 by 10 label at Bottom gets the offset (-20, 2.625), Top gives (-20, -12.625), Left gives (-42.625, -5) and Right gives (2.625, -5). Center gives (-20, -5). The label touches the point's edge exactly, with no gap. I could introduce a margin, but any number I picked would be an invention about appearance, and a caller that wants one can pass a larger point size.

FitLabelPlacement builds on that. It tries the preferred placement first, then goes through the enum in its declared order, and returns the first placement whose label lies wholly within the map. In the example above Bottom fails, Top spans 182 to 192 vertically and 80 to 120 horizontally, and so Top is returned. The preferred side always wins when it fits, so asking for a fit never moves a label that was already fine.

A corner shows why one alternative is not enough. Put the same point at (5, 195). Bottom and Top both start at x = -15, and Left starts at -38, so all three fail. Right starts at 8 and ends at 48, and vertically it covers 190 to 200. The comparison includes the map's edge, so a label that ends exactly at 200 counts as inside and Right is chosen. Center comes last in the enum, which suits it, because it is the one choice that covers the point.

I considered trying the opposite side immediately after the preferred one. For Bottom and Top the declared order already does nearly that, while for Left it means Bottom and Top are tried before Right. A separate table of opposites would buy a slightly different preference for sideways labels at the price of another rule to keep in step with the enum. The declared order is simpler, but it now carries meaning, so the enum needs a comment that says so. When nothing fits, as with a label wider than the map, the method returns the preferred placement and leaves the author's choice alone.

The setting is an expression, so its evaluated result probably reaches a consumer as text. ResolveLabelPlacement compares that text with the enum names, ignoring case, and falls back to Defaults.LabelPlacement for anything else, null included. I avoid Enum.TryParse on purpose: it accepts numbers, and it combines comma separated names, so "Top, Left" would come out as the value 3, which is Right. Comparing names turns that input into Bottom, which is at least the documented default.

That fallback makes the default matter in two places, and the constructor currently spells Bottom out itself while Defaults has its own constant. I would have the constructor read Defaults.LabelPlacement, so that a new template and an unrecognised text can never drift apart. The text assigned is still "Bottom", because the constant is Bottom today, so a new template starts with the same value.

All three methods are static and take plain values. An instance method would have to evaluate Size and LabelPlacement, and this class holds expressions, not results; evaluation needs a data context that belongs to the caller. A new property would be worse, since it could end up in saved reports and would raise the question of its place among the expressions. Static methods add no state to copy or store. The numbers must share one unit, and y grows downwards, so the caller converts a length such as 5.25pt before the call.

The marker template inherits all this, and both MapPoint and MapPolygon hold their templates as MapMarkerTemplate, so it matters there most. The calculation knows only the size it is given. If a marker is drawn larger than Size, the label can overlap it, and I would state that on the MapMarker property. How a marker is scaled in practice still has to be checked in the rendering code; a caller that knows the drawn extent can pass that as the point size.

Tests should pin down the five offsets for one uneven label size, so that swapped axes show up. They should cover the fit at the lower edge, in the corner with the label ending exactly on the boundary, for a preferred side that already fits, and for a label too large for the map. For the text, "top" should give Top, while null, "3" and "Top, Left" should give Bottom. A last check that a new template's placement still reads Bottom guards the constructor. Nothing calls the new methods yet, so moving renderers over to them is a separate step.

@@ -3,6 +3,7 @@
  * marker on top. Both classes clone by copying every field with MemberwiseClone and then replacing
  * the Style with its own clone; the marker template also clones its marker. GetExpressions builds
  * on the base template's list, so each class's sequence begins with its base's expressions.
+ * The point template also defines where each placement puts a label, and which one fits the map.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
@@ -18,7 +19,7 @@
     public MapPointTemplate ()
     {
       Size = Defaults.Size;
-      LabelPlacement = MapPointLabelPlacement.Bottom.ToString ();
+      LabelPlacement = Defaults.LabelPlacement.ToString ();
       // The base constructor runs before this body, so Style must already exist here for the
       // background color to be set.
       Style.BackgroundColor = Defaults.BackgroundColor;
@@ -28,6 +29,10 @@
     [DefaultValue (Defaults.Size)]
     public ExpressionInfo Size { get; set; }
 
+    /// <summary>
+    /// The preferred side for the label. ResolveLabelPlacement turns the evaluated text into a
+    /// placement, and FitLabelPlacement moves the label when that side would leave the map.
+    /// </summary>
     [ExpressionBaseType (typeof (MapPointLabelPlacement))]
     [DefaultValue (Defaults.LabelPlacement)]
     public ExpressionInfo LabelPlacement { get; set; }
@@ -49,6 +54,67 @@
       return mapPointTemplate;
     }
 
+    /// <summary>
+    /// Finds the placement an evaluated text names, ignoring case; any other text gives the default.
+    /// </summary>
+    public static MapPointLabelPlacement ResolveLabelPlacement (string value)
+    {
+      // Names are compared one by one because Enum.TryParse also takes numbers and name lists.
+      foreach (MapPointLabelPlacement placement in System.Enum.GetValues (typeof (MapPointLabelPlacement)))
+      {
+        if (string.Equals (placement.ToString (), value, System.StringComparison.OrdinalIgnoreCase))
+          return placement;
+      }
+      return Defaults.LabelPlacement;
+    }
+
+    /// <summary>
+    /// Gives the label's top left corner relative to the centre of its point. All lengths share
+    /// one unit, and y grows downwards.
+    /// </summary>
+    public static void GetLabelOffset (MapPointLabelPlacement placement, double pointSize,
+      double labelWidth, double labelHeight, out double offsetX, out double offsetY)
+    {
+      // Center keeps both values; each side replaces the one for its own axis.
+      offsetX = -labelWidth / 2;
+      offsetY = -labelHeight / 2;
+      switch (placement)
+      {
+        case MapPointLabelPlacement.Bottom:
+          offsetY = pointSize / 2;
+          break;
+        case MapPointLabelPlacement.Top:
+          offsetY = -pointSize / 2 - labelHeight;
+          break;
+        case MapPointLabelPlacement.Left:
+          offsetX = -pointSize / 2 - labelWidth;
+          break;
+        case MapPointLabelPlacement.Right:
+          offsetX = pointSize / 2;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives the first placement that keeps the whole label inside the map, trying the preferred
+    /// one first. When none does, the preferred placement is returned.
+    /// </summary>
+    public static MapPointLabelPlacement FitLabelPlacement (MapPointLabelPlacement preferred, double pointX, double pointY,
+      double pointSize, double labelWidth, double labelHeight, double mapWidth, double mapHeight)
+    {
+      var all = (MapPointLabelPlacement[])System.Enum.GetValues (typeof (MapPointLabelPlacement));
+      foreach (var placement in new[] { preferred }.Concat (all))
+      {
+        double x, y;
+        GetLabelOffset (placement, pointSize, labelWidth, labelHeight, out x, out y);
+        x += pointX;
+        y += pointY;
+        if (x >= 0 && y >= 0 && x + labelWidth <= mapWidth && y + labelHeight <= mapHeight)
+          return placement;
+      }
+      return preferred;
+    }
+
     internal override IEnumerable<ExpressionInfo> GetExpressions ()
     {
       var expressions = base.GetExpressions ();
@@ -60,10 +126,12 @@
     public static class Defaults
     {
       public const string Size = "5.25pt";
+      // Used for new templates and for evaluated texts that name no placement.
       public const MapPointLabelPlacement LabelPlacement = MapPointLabelPlacement.Bottom;
       public static readonly string BackgroundColor = "#e0ffffff";
     }
 
+    // FitLabelPlacement tries the members in this order; Center is last because it covers the point.
     public enum MapPointLabelPlacement
     {
       Bottom,
@@ -80,6 +148,10 @@
     {
     }
 
+    /// <summary>
+    /// The marker on the point. Label offsets depend only on the point size passed in, so a marker
+    /// drawn larger than that size can overlap its label.
+    /// </summary>
     public MapMarker MapMarker { get; set; }
 
     /// <summary>
